Alerts that also send an eve reminder get half the planning horizon of plain alerts. FiresPerAlert is documented as the number of upcoming occurrences planned per alert. The planner, however, counts every fire against it, and an eve reminder is a separate fire. So an alert with the day-before flag only reaches two occurrences, and each re-plan covers less ahead.

Every alert should get the documented number of upcoming occurrences. The eve reminders should come on top of that count instead of using it up. Plain alerts, notification ids, ordering and the max cut should not change.

The planner loops over each alert's fires. For each alert it starts a cursor at now and calls AlertSchedule.NextFire up to FiresPerAlert times. Each fire becomes a PlannedNotification, and the cursor moves to that fire's instant. The public constant's doc comment says it is "How many upcoming occurrences are planned per alert". The loop comment, by contrast, says "At most FiresPerAlert fires per alert", and the loop does exactly that.

The two only agree when every occurrence produces a single fire. That is not always the case. IdOf exists because a same-day alert's eve reminder and its ontime notification share a target and differ only by FireKind. So an alert with RemindDayBefore set yields two fires per occurrence: a DayBefore fire and the regular one.

Take a yearly anniversary alert with the eve flag. Today the loop produces the eve and the day of the first year, then the eve and the day of the second year, and stops after four fires. Only two occurrences are planned. The same alert without the flag plans four. The device re-plans periodically, so this probably matters little while the app runs often. But the whole point of planning several occurrences ahead is to keep notifications coming when it does not. Halving that margin because the user asked for an extra reminder is the wrong way round.

I want the loop to count occurrences, not fires. I don't know the concrete type of fire.Target, and collecting distinct targets would mean naming it or boxing it. The cleaner signal is already in hand. Every occurrence has exactly one fire that is not FireKind.DayBefore, so counting those counts occurrences. The loop then runs while fewer than FiresPerAlert occurrences have been planned. It increments the counter only for non-eve fires. An eve reminder is planned alongside its occurrence but leaves the count alone.

Changing what the constant means the other way, by shrinking the loop comment's promise, would keep the current behaviour. It would contradict the public doc, which is the contract a reader of FiresPerAlert relies on. I keep the name FiresPerAlert unchanged because it is public. I extend its doc to say that eve reminders come on top. I also rewrite the loop comment, which would otherwise become false.

Counting only non-eve fires opens one risk the old loop did not have. If NextFire ever yielded a run of DayBefore fires without the matching regular ones, the loop would never reach the occurrence count. It would then rely solely on a null fire to stop. So I keep a hard bound on fires per alert as well. Two fires per occurrence is the normal maximum. Additionally, for short recurrences an eve reminder can probably fall before the previous occurrence's own notification. That lets one extra eve sneak in before the count is reached, so the bound is FiresPerAlert * 2 + 1. It lives in a private constant next to the public one, so nothing outside depends on it.

Edge cases behave as before where they should. A null fire still ends the loop early. The cursor still advances to fire.At, so the same fire is not found twice. Alerts without the eve flag produce one non-eve fire per pass, so they stop after at most FiresPerAlert fires, the same set as today. Ids come only from the content tag and kind, so the notifications planned today keep their ids. The extra ones simply join the list.

The later sort and Take(Math.Max(0, max)) are untouched. A caller such as DeviceNotifications still receives at most max entries, ordered by time then ordinal id. The only visible difference is that eve-flagged alerts can now contribute later fires to the pool before the cut. The existing prefix property still holds, because sorting and cutting are unchanged: planning with max 2 equals the first two of planning with max 10. With the yearly example, the old plan holds d1, r1, d2, r2. The new one holds d1, r1, d2, r2, d3, r3, d4, r4, and with max 10 all eight survive.

A test should pin this down with an eve-flagged recurring alert and a generous max. It should assert four regular notifications and four eve reminders, with distinct ids ending in "-r" and "-d". A second case should check that a plain alert still yields exactly four entries. The existing stability test across a one-minute re-plan should keep passing unchanged.

@@ -14,8 +14,15 @@
 /// <summary>The persistence-free decision of which notifications fall due next.</summary>
 public static class NotificationPlanner
 {
-    /// <summary>How many upcoming occurrences are planned per alert.</summary>
+    /// <summary>
+    /// How many upcoming occurrences are planned per alert. An occurrence's eve reminder is planned on top
+    /// of its own notification and does not count against this.
+    /// </summary>
     public const int FiresPerAlert = 4;
+
+    // Hard bound on fires per alert: two per occurrence, plus one eve reminder that can fall before the
+    // previous occurrence's own notification when occurrences are close together.
+    private const int MaxFiresPerAlert = FiresPerAlert * 2 + 1;
 
     /// <summary>
     /// Plans up to <paramref name="max"/> upcoming notifications across <paramref name="events"/>, ordered by
@@ -40,9 +47,11 @@
                 var definition = new AlertDefinition(alert.Kind, alert.Value, alert.Unit, alert.RemindDayBefore);
                 // Each successive occurrence is searched from the previous one.
                 var cursor = now;
-                // At most FiresPerAlert fires per alert. A null fire means nothing is due after
-                // the cursor, so the loop ends early.
-                for (var i = 0; i < FiresPerAlert; i++)
+                // Up to FiresPerAlert occurrences per alert. Only a fire that is not an eve reminder
+                // counts as an occurrence, so eve reminders come on top; MaxFiresPerAlert still bounds
+                // the loop. A null fire means nothing is due after the cursor, so the loop ends early.
+                var occurrences = 0;
+                for (var i = 0; i < MaxFiresPerAlert && occurrences < FiresPerAlert; i++)
                 {
                     var fire = AlertSchedule.NextFire(definition, start, cursor);
                     if (fire is null)
@@ -52,6 +61,11 @@
 
                     var content = NotificationTexts.Create(options, response.Id, response.Name, alert.Id, definition, fire.Kind, fire.Target, start);
                     planned.Add(new PlannedNotification(IdOf(content, fire.Kind), fire.At, content));
+                    if (fire.Kind != FireKind.DayBefore)
+                    {
+                        occurrences++;
+                    }
+
                     // Without moving the cursor, every pass would search from now and could return
                     // the same fire again.
                     cursor = fire.At;
